A free-day row stores how many days are credited, how many are debited and when they expire, but it cannot say what is left. Every caller has to do that arithmetic, and nothing stops more days being used than remain, or days being used after expiry. A row should report its balance, what is usable or forfeited on a given date, and let days be taken or given back, refusing impossible requests with a clear error. Listeners should hear when the balance changes. Stored columns and direct assignment of the existing values must keep working.

The entity holds three values that only make sense together: `_Credit`, `_Debit` and `_ExpiryDate`. Today they are independent fields behind independent setters. The Credit setter stores the value and announces "Credit", and the Debit setter does the same for "Debit". Neither looks at the other, and neither knows about the expiry date. The meaning of the row, which is how many days somebody still has, is left for each caller to work out.

That leaves two gaps. The first is that the subtraction and the date comparison have to be repeated wherever the answer is needed, and each copy can decide differently whether the expiry day itself still counts. The second is that using days amounts to assigning a new Debit, and that assignment accepts anything. I read Credit as days granted and Debit as days used. That is an inference from the names and the integer columns, but probably a safe one.

Take a row with a Credit of 10, a Debit of 4 and an ExpiryDate of 31 March 2015 at 09:00. Under the present lines a caller who wants to use 8 more days sets Debit to 12. The setter stores 12, raises one notification for "Debit", and the row is now overdrawn by 2 with no complaint. The same happens if the days are used in April, because the date is never consulted.

With the new members the same row reports a `Balance` of 6. `CanTake(8, date)` is false for any date, and `Take(8, date)` in March throws an InvalidOperationException saying that 8 days were asked for and only 6 remain. `Take(6, date)` in March moves Debit to 10 and leaves a balance of 0. On 1 April `RemainingOn` answers 0 for the original row, while `ForfeitedOn` answers 6.

The tempting alternative is to put the rule in the Debit setter and reject anything above Credit. I don't want that. The payroll repository saves free days by copying Credit first, then Debit, onto the row it has loaded. If an old row is already overdrawn and its new Debit is still above Credit, a checking setter would throw halfway through a copy that works today. So the setters stay permissive and the rule lives in the operations that express intent.

For the same reason `Balance` is allowed to be negative. It is the plain difference, and hiding an overdrawn row behind a zero would make the bad data harder to find. `RemainingOn` and `ForfeitedOn` answer a different question, how many days can be used or are lost, and there a negative number has no meaning, so both stop at 0. An overdrawn row with Credit 3 and Debit 5 therefore shows -2 as its balance and 0 remaining.

Expiry needs a firm decision. I treat the expiry date as the last usable day and compare calendar dates only. The column is a DateTime, so a stored time such as 09:00 could otherwise make a row expire in the middle of its final day. With the example row, 31 March at 17:00 is still usable and 1 April at 00:00 is not. If the business rule turns out to be exclusive, there is one comparison in `HasExpired` to change.

The date is a parameter and not the system clock. Payroll is probably often entered for a period that has already ended, and days taken in March should be judged against March even when the entry is made in April. It also keeps the behaviour testable without faking time. The cost is that the caller must pass the date the days are used on, not the date of entry, so the comment on `Take` says so.

`GiveBack` deliberately takes no date. If an entry is cancelled after the days have expired, the debit should still be corrected, and the returned days then appear as forfeited, which is the truth. It does refuse to return more than has been debited, since that would leave a negative Debit and invent days nobody granted. Both operations also reject a count below 1, because a negative count would quietly turn one into the other.

Both operations write through the Debit property and not the field. The setter sends the changing notification before it stores the value, and LINQ to SQL relies on that to know the row needs saving. Writing `_Debit` directly would give the right answer in memory while risking an update that never reaches the database. The checks all run before that write, so a refused request leaves the row as it was.

`Balance` is computed, so anything bound to it needs telling when either input moves. I add a second notification after the existing ones in the Credit and Debit setters, keeping the order: "Credit" or "Debit" first, then "Balance". A listener that counts events will notice the extra one, but a listener that filters by name will not. I don't raise a second changing notification, because one has already gone out before the value is stored.

None of the new members carries a column attribute, so the mapping ignores them and the stored shape doesn't move. The price is that they cannot appear in a query that is translated to SQL; callers have to load the row first. I state that in the header comment and on `Balance`, since it is the mistake somebody is most likely to make. Code that serialises the whole entity would probably start including the new property, which is worth checking.

I considered making `WageFreeDays` drive the debit, so that attaching a wage entry would use a day. The attach and detach callbacks look like a natural hook, but they probably also run when related rows are merely loaded or moved around, and that would count days twice. How many days one wage entry stands for is also not something this class knows. So the two stay separate, and the comment on the collection now says so.

Tests should pin the boundaries: taking exactly what remains succeeds and one more fails, the expiry day is usable at any hour and the next day is not, and a refused `Take` leaves Debit unchanged. They should also cover an overdrawn row, a give-back after expiry, a give-back larger than the debit, counts of 0 and -1, and the order of the two notifications. A fresh object deserves a case too: its expiry date is the DateTime default, so it counts as expired until one is set.

@@ -4,6 +4,11 @@
  * staff member's FreeDays collections and copies the staff key into StaffId. Once that reference
  * is loaded or assigned, StaffId can no longer be set directly. The WageFreeDays set calls back
  * into each added or removed WageFreeDay to set or clear its FreeDay reference.
+ *
+ * Credit and Debit count days granted and days used. The members built on them and on ExpiryDate
+ * (Balance, HasExpired, RemainingOn, ForfeitedOn, CanTake, Take and GiveBack) are not mapped to
+ * columns. Debit is the only stored value they write. They work on a loaded object and cannot be
+ * translated to SQL inside a query.
  */
 namespace ValbeVan.Entities
 {
@@ -26,12 +31,21 @@
 		
 		private string _Description;
 		
+		/// <summary>
+		/// Days granted by this row. The days already used are counted in _Debit. Setting either
+		/// one directly is not checked against the other, so a row can be overdrawn; Take and
+		/// GiveBack are the checked way to change the debit.
+		/// </summary>
 		private int _Credit;
 		
 		private int _Debit;
 		
 		private bool _IsSpecific;
 		
+		/// <summary>
+		/// The last calendar day on which the days can be used. Any time of day stored with it is
+		/// ignored by HasExpired.
+		/// </summary>
 		private System.DateTime _ExpiryDate;
 		
 		private System.DateTime _EnteredOn;
@@ -129,6 +143,8 @@
 					this.SendPropertyChanging();
 					this._Credit = value;
 					this.SendPropertyChanged("Credit");
+					// Balance is computed from this value, so its listeners are told as well.
+					this.SendPropertyChanged("Balance");
 				}
 			}
 		}
@@ -147,7 +163,22 @@
 					this.SendPropertyChanging();
 					this._Debit = value;
 					this.SendPropertyChanged("Debit");
-				}
+					// Balance is computed from this value, so its listeners are told as well.
+					this.SendPropertyChanged("Balance");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Credit less Debit, whatever the expiry date. It is negative when the row is overdrawn,
+		/// so that such a row can be recognised. Not a column: use it on loaded rows only, not
+		/// inside a database query.
+		/// </summary>
+		public int Balance
+		{
+			get
+			{
+				return this._Credit - this._Debit;
 			}
 		}
 
@@ -187,6 +218,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the days can no longer be used on the given date. The expiry date itself
+		/// is still usable, at any hour. A new object has no expiry date yet and counts as expired
+		/// until one is set.
+		/// </summary>
+		public bool HasExpired(System.DateTime date)
+		{
+			return date.Date > this._ExpiryDate.Date;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EnteredOn", DbType="DateTime NOT NULL")]
 		public System.DateTime EnteredOn
 		{
@@ -225,7 +266,8 @@
 
 		/// <summary>
 		/// Links this row's Id to WageFreeDay.FreeDayId. The setter assigns contents into the
-		/// existing set, so its callbacks keep running.
+		/// existing set, so its callbacks keep running. Adding or removing a WageFreeDay here does
+		/// not count days: call Take or GiveBack to change the debit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FreeDay_WageFreeDay", Storage="_WageFreeDays", ThisKey="Id", OtherKey="FreeDayId")]
 		public EntitySet<WageFreeDay> WageFreeDays
@@ -282,6 +324,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Days that can still be used on the given date. Zero once the row has expired, and zero
+		/// rather than a negative number when it is overdrawn.
+		/// </summary>
+		public int RemainingOn(System.DateTime date)
+		{
+			if (this.HasExpired(date))
+			{
+				return 0;
+			}
+			return Math.Max(this.Balance, 0);
+		}
+
+		/// <summary>
+		/// Days that were granted but never used, and are lost because the row has expired by the
+		/// given date. Zero while the row is still usable.
+		/// </summary>
+		public int ForfeitedOn(System.DateTime date)
+		{
+			if (!this.HasExpired(date))
+			{
+				return 0;
+			}
+			return Math.Max(this.Balance, 0);
+		}
+
+		/// <summary>
+		/// Tells whether Take would accept the same arguments.
+		/// </summary>
+		public bool CanTake(int days, System.DateTime date)
+		{
+			return days > 0 && days <= this.RemainingOn(date);
+		}
+
+		/// <summary>
+		/// Uses days from this row by raising Debit. The date is the day the free days are used
+		/// on, not the day the entry is made, so a past period can be entered after the expiry.
+		/// A refused request leaves the row unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">days is less than one.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The row has expired by that date, or fewer days remain than were asked for.
+		/// </exception>
+		public void Take(int days, System.DateTime date)
+		{
+			CheckDays(days);
+			if (this.HasExpired(date))
+			{
+				throw new InvalidOperationException(
+					string.Format("These free days expired on {0:yyyy-MM-dd}.", this._ExpiryDate));
+			}
+			int remaining = this.RemainingOn(date);
+			if (days > remaining)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot take {0} free day(s): only {1} remain.", days, remaining));
+			}
+			// Written through the property, so that the change tracker sees the row change.
+			this.Debit += days;
+		}
+
+		/// <summary>
+		/// Returns days used earlier by lowering Debit. This is allowed after the expiry date too:
+		/// the record is corrected, and the returned days then count as forfeited.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">days is less than one.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// More days are returned than have been debited.
+		/// </exception>
+		public void GiveBack(int days)
+		{
+			CheckDays(days);
+			if (days > this._Debit)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot give back {0} free day(s): only {1} debited.", days, this._Debit));
+			}
+			this.Debit -= days;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -319,5 +441,17 @@
 			// row.
 			entity.FreeDay = default(FreeDay);
 		}
+
+		/// <summary>
+		/// Refuses a count below one, since a negative count would turn Take into GiveBack and the
+		/// other way round.
+		/// </summary>
+		private static void CheckDays(int days)
+		{
+			if (days < 1)
+			{
+				throw new ArgumentOutOfRangeException("days", days, "At least one day is required.");
+			}
+		}
 	}
 }
